In the sharing dialog, a layer whose proposed name has been edited offers no way back to its original name, and views bound to the name-change state are not told when it changes. Let callers restore the original name, and announce name-change state alongside proposed-name changes.

The ProposedName setter stores the value and raises a notification for ProposedName alone. HasNameChange is computed from _originalName and _proposedName, so it can flip on that same assignment, yet nothing announces it. Something bound to it, such as a button that undoes a rename, would keep its first reading. The original name also sits in a private readonly field with no member that puts it back, so a caller wanting to undo a rename has to get the name from elsewhere and assign it.

I add a public ResetProposedName method that assigns the original name through the ProposedName property, not the field. That way an undo produces the same notifications as typing the name by hand. The setter then also raises HasNameChange, after the field is assigned, so a listener reading it in response gets the current answer. I considered raising it only when the boolean flips, but that means evaluating the comparison twice per assignment to save a harmless re-read. The visible consequence is one extra PropertyChanged event per accepted name, which a handler that ignores property names would notice.

Take a layer originally called "Roads". Setting ProposedName to "Parcels" today makes HasNameChange true but announces only ProposedName; with the new lines both names are announced. Resetting then gives "Roads" again, HasNameChange is false, and both are announced once more. Since the comparison is case-sensitive, "roads" also counts as a change, and a reset restores "Roads" exactly.

The reset leaves IsValid and Error alone: the original name may itself fail validation, and that verdict probably belongs to whatever code validates the proposed name. FeatureLayerShareViewModel creates these items with a layer and a selection flag, and that keeps compiling. A test should pin the order of the two notifications, the restored casing after "roads", and that a reset leaves Error as it was.

@@ -61,6 +61,9 @@
                 }
                 _proposedName = value;
                 OnPropertyChanged(nameof(ProposedName));
+                // HasNameChange is computed from the proposed name, so bound views have to
+                // read it again whenever that name changes.
+                OnPropertyChanged(nameof(HasNameChange));
             }
         }
         /// <summary>
@@ -68,6 +71,18 @@
         /// example, renaming "Roads" to "roads" counts as a change.
         /// </summary>
         public bool HasNameChange => (string)_originalName != _proposedName;
+
+        /// <summary>
+        /// Discards the user's edit and proposes the layer's original name again, with its
+        /// original casing. Goes through the property so that bound views are notified.
+        /// IsValid and Error are left alone, because the original name may itself be invalid
+        /// and has to be validated like any other.
+        /// </summary>
+        public void ResetProposedName()
+        {
+            ProposedName = (string)_originalName;
+        }
+
         private readonly InsensitiveComparisonString _originalName;
         private string _proposedName;
         /// <summary>
